The controller follows two of the model's lists, its channels and its fraction collections, and it does so with two copies of the same code. Each list has its own field, its own method that drops the old list's ListChanged handler, subscribes to the new list and rebuilds, and its own handler that only rebuilds. Any fix to how a list is followed has to be made twice and kept in step. I want that following done once and shared by both lists, with the plot behaving exactly as it does today.

At present the controller keeps two fields, channels and fractionCollections, each holding the list it is subscribed to. ObserveChannels and ObserveFractionCollections have the same four steps. Each takes its handler off the previous list if there is one, stores the list the model now offers (or null when there is no model), hooks its handler onto that list if it is not null, and then rebuilds. ChannelsListChanged and FractionCollectionsListChanged are also twins: each ignores its arguments and calls its rebuild method. The only differences are the element type, the model property read, and which rebuild runs.

That is the duplication to remove. The pattern is "hold one observable list, stay subscribed to whichever list is current, and run one action when the list is swapped or changes". I plan to put it in a small private nested generic class, ListFollower<T>. It is built with the rebuild action, exposes the current list through List, and has a Follow method that does the unsubscribe, store, subscribe and rebuild sequence. Its private ListChanged handler has the same (object, NotifyListChangedEventArgs) signature as the two existing handlers. Because the handler is a method group, it converts to whatever delegate type ObservableList<T>.ListChanged uses, so I do not need to name that type. Unsubscribing works because the same instance method is removed that was added.

Another option the code suggests is a generic helper method that takes a ref to the field and two lambdas for adding and removing the handler. That would put more ceremony at each call site than it saves, and the handlers would still have to exist twice. A nested class keeps the list and its subscription together, which is the piece of state that belongs together.

The two fields become readonly ListFollower<Channel> and ListFollower<FractionCollection>. A field initializer cannot refer to instance methods, so they are created in the constructor with RebuildDataSeries and RebuildFractionRanges as their actions. Creating a follower does not run the action, so construction does the same work as before. Action needs a using for System, which I add. ObserveChannels and ObserveFractionCollections stay, because the DataModel setter and DataModelPropertyChanged call them. Each shrinks to one Follow call with the same conditional expression on dataModel. The two list-changed handlers disappear into the follower. RebuildDataSeries and RebuildFractionRanges read channels.List and fractionCollections.List where they read the bare fields before, and they keep the same null check.

Here are two cases traced through. First, a model whose Channels list changes from list A to list B. Today the model raises PropertyChanged with "Channels", ObserveChannels removes ChannelsListChanged from A, stores B, adds the handler to B, and RebuildDataSeries builds one LineSeries per non-null channel of B. With the follower the same event calls channels.Follow(B). It removes the follower's handler from A, stores B, adds the handler to B, and RebuildDataSeries walks channels.List, which is B, giving the same series. Second, setting DataModel to null. Both Follow calls get null, both handlers come off the old lists, and the rebuilds see a null List. DataSeries becomes an empty collection and FractionRanges an empty ColoredRangesElement, as they do now.

Some edge cases keep their current behaviour. Following the same list instance again still unsubscribes and resubscribes, so the handler is never attached twice. Any ListChanged event on a followed list still triggers a full rebuild, whatever kind of change it reports. A null entry inside a list is still skipped by the rebuild loops, which I leave alone. The order of events does not change either: DataSeries and FractionRanges are raised from the same points as before. Nothing public is renamed. HoverToolCalculator, DataModel, PointPropertyCalculator, ColorList and GenerateChannelColors, which the plot control uses, are untouched.

A test should pin down the subscription bookkeeping, since that is the code being consolidated. Assign a model, swap its Channels list, then raise a change on the old list and check that DataSeries is not replaced. Raise a change on the new list and check that it is. Do the same for FractionCollectionParameters and FractionRanges. Also set DataModel to null and check that changes to the previously followed lists no longer reach the controller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
         private const double FirstHue = 240.0;
 
         private SimulationModel dataModel;
-        private ObservableList<Channel> channels;
-        private ObservableList<FractionCollection> fractionCollections;
+        private readonly ListFollower<Channel> channels;
+        private readonly ListFollower<FractionCollection> fractionCollections;
         private ObservableCollection<LineSeries> dataSeries = new ObservableCollection<LineSeries>();
         private ColoredRangesElement fractionRanges = new ColoredRangesElement();
         private string xAxisLabel;
@@ -27,6 +28,8 @@
 
         public SimulationController()
         {
+            channels = new ListFollower<Channel>(RebuildDataSeries);
+            fractionCollections = new ListFollower<FractionCollection>(RebuildFractionRanges);
             HoverToolCalculator = new HoverDataPointTool(this);
             GenerateChannelColors(DefaultNumberOfColors);
         }
@@ -126,36 +129,20 @@
 
         private void ObserveChannels()
         {
-            if (channels != null) channels.ListChanged -= ChannelsListChanged;
-            channels = dataModel == null ? null : dataModel.Channels;
-            if (channels != null) channels.ListChanged += ChannelsListChanged;
-            RebuildDataSeries();
+            channels.Follow(dataModel == null ? null : dataModel.Channels);
         }
 
         private void ObserveFractionCollections()
         {
-            if (fractionCollections != null) fractionCollections.ListChanged -= FractionCollectionsListChanged;
-            fractionCollections = dataModel == null ? null : dataModel.FractionCollectionParameters;
-            if (fractionCollections != null) fractionCollections.ListChanged += FractionCollectionsListChanged;
-            RebuildFractionRanges();
-        }
-
-        private void ChannelsListChanged(object sender, NotifyListChangedEventArgs e)
-        {
-            RebuildDataSeries();
-        }
-
-        private void FractionCollectionsListChanged(object sender, NotifyListChangedEventArgs e)
-        {
-            RebuildFractionRanges();
+            fractionCollections.Follow(dataModel == null ? null : dataModel.FractionCollectionParameters);
         }
 
         private void RebuildDataSeries()
         {
             ObservableCollection<LineSeries> series = new ObservableCollection<LineSeries>();
-            if (channels != null)
-            {
-                foreach (Channel channel in channels)
+            if (channels.List != null)
+            {
+                foreach (Channel channel in channels.List)
                 {
                     if (channel == null) continue;
                     LineSeries line = new LineSeries();
@@ -170,9 +157,9 @@
         private void RebuildFractionRanges()
         {
             ColoredRangesElement ranges = new ColoredRangesElement();
-            if (fractionCollections != null)
-            {
-                foreach (FractionCollection fractionCollection in fractionCollections)
+            if (fractionCollections.List != null)
+            {
+                foreach (FractionCollection fractionCollection in fractionCollections.List)
                 {
                     if (fractionCollection == null) continue;
                     ranges.OutlinedRanges.Add(fractionCollection.CollectionRange);
@@ -181,6 +168,39 @@
                 }
             }
             FractionRanges = ranges;
+        }
+
+        /// <summary>
+        /// Stays subscribed to whichever list it was last given, and runs its action when it is
+        /// given a list (or null) and whenever that list changes.
+        /// </summary>
+        private sealed class ListFollower<T>
+        {
+            private readonly Action rebuild;
+            private ObservableList<T> list;
+
+            public ListFollower(Action rebuild)
+            {
+                this.rebuild = rebuild;
+            }
+
+            public ObservableList<T> List
+            {
+                get { return list; }
+            }
+
+            public void Follow(ObservableList<T> next)
+            {
+                if (list != null) list.ListChanged -= ListChanged;
+                list = next;
+                if (list != null) list.ListChanged += ListChanged;
+                rebuild();
+            }
+
+            private void ListChanged(object sender, NotifyListChangedEventArgs e)
+            {
+                rebuild();
+            }
         }
 
         #endregion
